The around camera's zoom into the main camera always plays out in full. Once the gear is pressed, the player has to wait until the camera arrives, or until the forced end, before the game starts. Nothing lets a running zoom be cut short, such as by a second tap, and a scene cannot turn the animation off to go straight into play. I want a way to skip a zoom that is already running, and an inspector option that makes every zoom finish at once. In both cases the game must start and the camera must be left exactly as after a normal arrival.

Today the zoom starts when `AroundCameraZoom` sets `moveflag`. From then on, every `FixedUpdate` step in which the game mode is `start` moves the around camera towards the main camera by a per-step offset and changes its `orthographicSize` by a per-step amount. The zoom ends in one of two ways. Either the camera comes within `posmovedis` and `sizemovedis` of the main camera, or `bugfixcntdown`, which starts at 31 and drops once per moving step, reaches zero. In both cases the same block runs: it calls `StartGame`, decrements the countdown once more, sets the depth to -3, and puts the camera back at `firstpos` and `firstsize`.

Nothing else in the file can reach that ending block. `AroundCameraZoom` is the only public way in, and all it does is raise the flag. A player who has seen the zoom a dozen times must still sit through it, and a scene that wants no animation at all has no setting for it.

The missing piece is not the ending itself. The ending is already well defined and is exactly what a skip should produce: the game starts and the camera is parked behind at its captured pose. So the first step is to lift that block into its own method, `FinishZoom`. The arrival branch then calls it, and so does any new path. This keeps one definition of "the zoom is over", so a skipped zoom and an arrived zoom cannot drift apart later. The `if` condition, its `||` with the countdown and the comment explaining it stay exactly as they are. Only the body of the branch becomes a call.

For the skip, I considered making `AroundCameraZoom` itself act as a toggle: a second call while moving would end the zoom. That does not work with this file. `moveflag` is never cleared anywhere here. After the first zoom ends it stays true, and the moving branch simply stops running because `StartGame` probably moves the game mode away from `start`. A second call would therefore be ambiguous. It also changes what existing callers get from that method, and `EndAround` calls it to begin a zoom. So the skip gets its own public method, `AroundCameraSkip`, and `AroundCameraZoom` keeps its meaning.

The skip is a request, not an immediate jump. The method only sets a private `skiprequested` flag, and the next moving step in `FixedUpdate` honours it. All camera movement happens in `FixedUpdate`. Doing the finish from inside a UI callback could let a half-finished step run after it, with `pos` and `size` computed from stale values and then written back over the parked pose. Checking the request inside the moving branch and returning straight after `FinishZoom` means nothing else touches the camera on that step.

Where exactly the check sits matters for the countdown. I put it after `bugfixcntdown--` and before `pos` and `size` are computed. A skipped step still counts as a moving step, as every other step does, and none of the offset work is done for a zoom that is about to end. `FinishZoom` then decrements the countdown once more, as the old block did. The old comment said this pushes the countdown below zero. That is true after a forced end; after an arrival or a skip the countdown can stay at zero or above. I reword the comment to say that the decrement pushes the countdown below zero after a forced end, so the forced end cannot fire again. The behaviour itself does not change.

`AroundCameraSkip` ignores the request unless a zoom is actually running, which means `moveflag` is set and the game mode is `start`. This is the same condition as the moving branch. Without it, a stray call after the zoom has finished would leave `skiprequested` set, because `moveflag` is still true. If the game mode ever returned to `start`, the next zoom would then end on its first step with no further input. `FinishZoom` also clears the flag as its first action, so no request survives a finish, whichever way the finish came about.

For the option, the inspector gets a public `instantzoom` bool. It defaults to false, so existing scenes behave as before. When it is set, `AroundCameraZoom` raises `moveflag` and `skiprequested` together. I deliberately do not apply the same gamemode guard here. `AroundCameraZoom` may be called before the mode is `start`; raising the flag early is already how it works today, and the zoom simply waits. The pending skip waits with it and takes effect on the first moving step. `Start` also sets `skiprequested` to false next to the countdown initialisation, so a fresh object starts with no request pending.

To check the numbers, take a caller that sets `movetime` to 1. After Start it becomes 30 steps. Suppose the main camera size is 3 and the around camera starts at 4.7. Under the present lines each step takes about 0.057 off the size. The zoom then ends on arrival somewhere close to step 30, and at the latest on step 31, when the countdown hits zero. With `instantzoom` set, the first moving step decrements the countdown to 30, sees the request and calls `FinishZoom`. The game starts on that step, the countdown ends at 29, the depth is -3 and the camera is at `firstpos` with size 4.7. If `AroundCameraSkip` is instead called during step 10, the countdown is 21 at that point. Step 11 takes it to 20, then finishes and leaves it at 19, with the same final camera state as an arrival.

The parked pose is the same in all cases because `firstpos` and `firstsize` are only recaptured in the idle branch, which does not run while `moveflag` is set. `FinishZoom` therefore restores the pose captured just before the zoom began, whether the zoom arrived, was forced to end or was skipped.

One edge remains. `AroundCameraSkip` reads `player`, which is only assigned in `Start`. Calling it before the scene has started would fail. It is meant to be wired to a tap during play, probably through the same kind of UI path that calls `AroundCameraZoom`, so I am not adding a guard for that case. The moving branch also reads `player` on every step already.

The `is_called` recomputation of `sizemovedis`, the idle capture branch and the arrival tolerance are untouched. The skip does not go through those paths at all, and a normal zoom with no request runs step for step as it does now. The only difference is that its ending block is now reached through a call.

A test should cover four things. First, with neither the option nor a skip, a zoom still ends by arrival or on the 31st step with the same final state. Second, with `instantzoom`, `StartGame` runs on the first moving step and the camera is at `firstpos`/`firstsize` with depth -3. Third, a skip during a zoom ends it on the next step. Fourth, a skip issued while no zoom is running, or after one has finished, leaves the next zoom to run in full.

@@ -14,6 +14,10 @@
 	float sizemovedis;			//カメラのｓｉｚｅの距離
 	int bugfixcntdown;		//くっついたバグ修正
 	bool is_called;
+	// When set in the inspector, every zoom ends on its first step, with no animation.
+	public bool instantzoom;
+	// Set by AroundCameraSkip; the next moving step ends the zoom.
+	bool skiprequested;
 	//=======================================
 	//
 	//初期化
@@ -44,6 +48,8 @@
 		movetime *= 30;
 		//バグ修正初期化
 		bugfixcntdown = 31;
+		//スキップ要求の初期化
+		skiprequested = false;
 		// Per-step size change, using movetime in steps. It is also the size tolerance in the
 		// arrival check. Example: size 4.7 to 3 over 60 steps is about 0.028 per step.
 		sizemovedis = (firstsize - Maincamera.orthographicSize) / movetime;
@@ -92,6 +98,12 @@
 		{
 			//バグ修正カウントダウン
 			bugfixcntdown--;
+			// A requested skip ends the zoom on this step, exactly as an arrival would.
+			if (skiprequested)
+			{
+				FinishZoom();
+				return;
+			}
 			//AROUNDカメラの位置と大きさを入れる変数
 			Vector3 pos = gameObject.transform.position;
 			float size = Aroundcamera.orthographicSize;
@@ -105,14 +117,7 @@
 				// Arrival means within posmovedis and sizemovedis of the main camera. Otherwise
 				// the zoom is forced to end on the 31st step after Start. The && is evaluated
 				// before the ||.
-				player.GetComponent<GameMode>().StartGame();
-				// Pushes the countdown below zero, so the forced end cannot fire again.
-				bugfixcntdown--;
-				Aroundcamera.depth = -3;
-				// Puts the camera back behind (depth -3) at its captured pose, ready for the next
-				// zoom.
-				gameObject.transform.position = firstpos;
-				Aroundcamera.orthographicSize = firstsize;
+				FinishZoom();
 			}
 			//AROUNDカメラの位置を入れる
 			else
@@ -132,6 +137,39 @@
 	public void AroundCameraZoom()
 	{
 		moveflag = true;
+		// With instantzoom the zoom is skipped from the start, so its first step ends it.
+		if (instantzoom)
+		{
+			skiprequested = true;
+		}
+	}
+	//----------------------------
+	//
+	//ズームを飛ばす処理
+	//
+	//----------------------------
+	public void AroundCameraSkip()
+	{
+		// Only a zoom that is running can be skipped; otherwise the request is ignored, so a
+		// stray call cannot end the next zoom early.
+		if (moveflag && player.GetComponent<GameMode>().gamemode == GameMode.Gamemode.start)
+		{
+			skiprequested = true;
+		}
+	}
+	//ズーム終了の処理
+	void FinishZoom()
+	{
+		skiprequested = false;
+		player.GetComponent<GameMode>().StartGame();
+		// After a forced end this pushes the countdown below zero, so the forced end cannot
+		// fire again.
+		bugfixcntdown--;
+		Aroundcamera.depth = -3;
+		// Puts the camera back behind (depth -3) at its captured pose, ready for the next
+		// zoom.
+		gameObject.transform.position = firstpos;
+		Aroundcamera.orthographicSize = firstsize;
 	}
 	//サイズの差分を返す
 	float Sizefix(float around, float main, float speed)
